Text additions that the parser cannot fully make sense of lose content when a GAEB 2000 plain text is read. One without an identifier or content vanishes without trace, and one containing a parse error comes back only as the pieces that were recognised. For a specification text that is silent data loss, and the caller cannot avoid it.

Callers should be able to ask for such additions to be kept as ordinary text, exactly as they stand in the input. Callers who do not ask must get the same segments as today, and well-formed additions must be unaffected either way.

A text addition goes through two checks at present. The first wants at least one entry in _identifier and a content that is not null; when it fails, nothing is added for the addition. The second looks for an ErrorNodeImpl among the direct children. If there is one, the text is rebuilt from the non-error children only, so whatever the error nodes held is gone. The remark there about putting the text back as it was promises more than the code does.

The cause is the same in both cases: once the parser has given up on an addition, the code relies on what the tree retained instead of on what the author wrote. The input string is still at hand, and the context knows its first and last token, so the original characters can be recovered without touching the grammar.

I want this as an optional argument that is off by default. The converter passes only the long text of a description and reads Segments from the result, and an existing test asserts a single segment for its input, so a changed default could alter output that others depend on. With the optional parameter those calls still compile and take the same route through the checks. Assemblies compiled against the old signature do need a rebuild, which I accept for a parameter this small.

The obvious alternative is to call GetText() on the addition, as the bracket branch does with its context. I decide against it because that joins the token texts in the tree. A token that ANTLR invents during recovery contributes a placeholder such as a "<missing ...>" text that was never in the input, while characters the lexer rejected never become tokens at all. A slice of plainText from Start.StartIndex to Stop.StopIndex has neither fault. AntlrInputStream counts in chars, just as Substring does, so the offsets agree.

Take an addition without an identifier whose first token starts at index 10 and whose last token stops at index 17. Today it yields no segment. With the option on, the slice is Substring(10, 8), and those eight characters are handed to handlePlainText. Now take a complete addition whose direct children read "A", an error node "x" and "B", adjacent in the input. Today the error node is left out and "AB" remains; with the option on the result is "AxB". With the option off, both inputs give what they give now.

The slice needs some care at the edges. A rule that matched nothing can have no stop token, or one that ends before the start token; both cases return an empty string, and I add no segment for it. The children list can also be null on an empty context. Because I now look for error nodes before knowing that the addition is complete, that lookup has to tolerate null. Both conditions become named locals, so the new branch and the existing ones cannot drift apart.

Kept text goes through handlePlainText, the same way bracket runs do, since from the caller's point of view it is now just ordinary text. The option covers only what the parser reports as a text addition, and only error nodes that are its direct children, which is the test already in use. Stray input that the parser places elsewhere is a separate matter, and the parameter description should speak of text additions only.

Tests should pin down both settings for the same malformed input: nothing for an addition without identifier or content by default, and its exact source characters with the option on. An addition with an unexpected character inside should come back including that character. A well-formed addition should give identical segments under both settings. Which concrete strings trigger each case still has to be checked against the grammar.

@@ -5,7 +5,8 @@
  * previous text segment when there is one. Each well-formed text addition becomes a nested pair of
  * bookmarks: an outer one named with a TA or TB prefix plus the identifier, and an inner Feld
  * bookmark around the body. Parsing runs in fast SLL mode first and is repeated in full LL mode
- * only if that throws.
+ * only if that throws. Malformed text additions are dropped or reduced to their recognised parts,
+ * unless the caller asks for them to be kept as plain text exactly as they stand in the input.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -21,7 +22,13 @@
         /// <summary>
         /// Parses the plain text string of a GAEB 2000 addition to segmented rtf
         /// </summary>
-        public static SegmentedRtf DeserializeGaeb2000PlainTextAdditionsToHtml(string plainText)
+        /// <param name="plainText">The GAEB 2000 plain text to parse</param>
+        /// <param name="keepMalformedTextAdditions">
+        /// If true, text additions that lack an identifier or content, or that contain parse errors,
+        /// are returned as plain text exactly as they stand in <paramref name="plainText"/>. By
+        /// default, the former are dropped and the latter are reduced to their recognised parts.
+        /// </param>
+        public static SegmentedRtf DeserializeGaeb2000PlainTextAdditionsToHtml(string plainText, bool keepMalformedTextAdditions = false)
         {
             var segmentedRtf = new SegmentedRtf();
 
@@ -41,6 +48,22 @@
                         Text = currentText
                     });
                 }
+            }
+
+            // Returns the part of the input that the context spans. Unlike GetText(), this includes
+            // characters the lexer rejected and excludes tokens made up during error recovery.
+            string getSourceText(ParserRuleContext context)
+            {
+                // A context that matched nothing has no stop token or one that precedes its start
+                if (context.Start == null
+                    || context.Stop == null
+                    || context.Stop.StopIndex < context.Start.StartIndex)
+                {
+                    return string.Empty;
+                }
+
+                var startIndex = context.Start.StartIndex;
+                return plainText.Substring(startIndex, context.Stop.StopIndex - startIndex + 1);
             }
 
             var gaebLexer = new GAEB2000PlainTextTextAdditionsLexer(new AntlrInputStream(plainText));
@@ -91,21 +114,31 @@
                         continue;
                     }
                     // Text additions that lack an identifier or content are dropped entirely, and
-                    // nothing is added for them.
+                    // nothing is added for them, unless malformed text additions should be kept.
                     if (parsedSegment is GAEB2000PlainTextTextAdditionsParser.TextAdditionContext textAddition)
                     {
                         // Plain text addition identifiers should always be two tokens, first
                         // the TA or TB identifier, and then the ID
-                        if (textAddition._identifier?.Any() == true && textAddition.content != null)
+                        var isComplete = textAddition._identifier?.Any() == true && textAddition.content != null;
+                        var hasErrorNodes = textAddition.children?.OfType<ErrorNodeImpl>().Any() ?? false;
+
+                        if (keepMalformedTextAdditions && (!isComplete || hasErrorNodes))
+                        {
+                            var sourceText = getSourceText(textAddition);
+                            if (sourceText.Length > 0)
+                            {
+                                handlePlainText(sourceText);
+                            }
+                            continue;
+                        }
+
+                        if (isComplete)
                         {
                             // Handle invalid text additions
                             // If any of the contents is an error node, then the text addition
-                            // could not be identified reliably, so just put the text back
-                            // as it was
-                            if (textAddition
-                                .children
-                                .OfType<ErrorNodeImpl>()
-                                .Any())
+                            // could not be identified reliably, so just put back the parts
+                            // that were recognised
+                            if (hasErrorNodes)
                             {
                                 // Recovers the text of the non-error children and emits it as a
                                 // new text segment, not merged through handlePlainText; if every
